Highlight restoration forgets windows too easily. Reopening one window and then closing any other tab wipes every saved highlight, so windows closed earlier come back without their highlight. For example: close two highlighted windows, reopen one, close some unrelated tab, and the second window reopens plain. Each window should instead get back the highlight it had when it last closed, no matter how many other tabs open or close in between. A window that closes without a highlight should still reopen without one, even if it had a highlight at an earlier closing.

Right now the saver tracks "runs" of closings. A `saving` flag is set in the constructor and on the first closing after a creation, and `OnExtensionCreated` sets it back to false. The next `OnExtensionDestroyed` after any creation calls `highlightedWindows.Clear()` before recording the closing tab. So the record only ever holds the latest run of closings. Anything closed before the most recent tab opened is gone once the next tab closes.

That is the weakness. The list is keyed by window, and `HighlightIndex` looks a window up by reference, so a window's own saved state has no reason to depend on what other windows do. Take a concrete case. A closes with index 2, then B closes with index 3: the list is [A→2, B→3]. A reopens and `HighlightIndex(A)` gives 2, which is correct, and `saving` becomes false. Then C closes with index 0. The list is cleared and nothing is added because of the `highlightIndex > 0` check. When B reopens, `HighlightIndex(B)` returns 0 and B's highlight is lost. With the new logic, C's closing only touches records for C, of which there are none. The list stays [A→2, B→3] and B reopens with 3.

My fix is to make the record per window. When a window closes, any earlier record for that same window is dropped and a fresh one is added if the index is non-zero. I do this with `List.RemoveAll` and a lambda comparing `s.window` with the closing window, using the same `==` comparison `HighlightIndex` already uses. Each window then has at most one entry, holding the state from its latest closing. That also settles the "first match wins" quirk documented in `HighlightIndex`. There can no longer be two entries for one window, so the lookup loop stays as it is and only its comment changes.

The removal has to happen even when the new index is zero. Suppose A closes with index 2, reopens, the user clears its highlight, and A closes again. If I only ever added records, the stale A→2 would survive and A would wrongly come back highlighted. Because the old entry is removed first and 0 is not recorded, `HighlightIndex(A)` returns 0. That matches the present code for this sequence, where the clear after the creation happens to give the same result.

Once records no longer depend on runs, the `saving` flag and the created-handler that only toggled it have no job left. I remove the field, its initialisation, `OnExtensionCreated`, and the subscription to `TabExtensionCreated`, and `Close` only unsubscribes from `TabExtensionDestroyed`. Leaving an empty handler subscribed would just be dead wiring. The alternative the code suggests is to keep the flag and clear more selectively, for example only the entry of the window being reopened. I rejected that because, although the created event's arguments carry the extension's window just as the destroyed event's do, this class cannot tell when the caller reads that window's entry. The caller, probably the extension's own creation handler, asks through `HighlightIndex` and may do so before or after this class's handler runs. Removing entries on creation would make restoration depend on handler order.

I also keep entries after they have been read, instead of consuming them on lookup. A window that is reopened and closed again gets its entry replaced anyway, so keeping them costs nothing in correctness. The list is bounded by the number of distinct windows that last closed highlighted, which stays small. The public surface is unchanged: the constructor, `Close` and `HighlightIndex` keep their signatures, and `HighlightIndex` still returns 0 for unknown windows.

The class summary and the summary on `OnExtensionDestroyed` both describe the run-based clearing and need rewriting. The zero-index comment gets a note that a window closed without a highlight reopens without one. A test should pin down three things. The A/B/C sequence above must leave B at 3. Closing a window twice, first with 2 and then with 5 and no creation in between, must yield 5 rather than 2. And closing it with 2, then with 0, must yield 0.

@@ -5,37 +5,31 @@
 {
     /// <summary>
     /// Records the highlight index of each closing tab's window so a reopened window can get it
-    /// back; one record covers a run of closings until a new tab appears.
+    /// back; each window keeps the state it had when it last closed.
     /// </summary>
     internal class HighlightStateSaver
     {
         private ITabsStudioEngine engine = null;
+        // At most one record per window, holding the index from its latest closing.
         private List<WindowHighlightState> highlightedWindows = null;
-        // Whether we're saving or restoring highlight states.
-        private bool saving = false;
 
         public HighlightStateSaver(ITabsStudioEngine engine_)
         {
             engine = engine_;
             highlightedWindows = new List<WindowHighlightState>();
-            saving = true;
 
-            // Restore highlight state when a new extension is created (i.e. a new window opens).
-            engine.TabExtensionCreated += OnExtensionCreated;
             // Save highlight state when an extension is destroyed (i.e. a window closes).
             engine.TabExtensionDestroyed += OnExtensionDestroyed;
         }
 
         public void Close()
         {
-            engine.TabExtensionCreated -= OnExtensionCreated;
             engine.TabExtensionDestroyed -= OnExtensionDestroyed;
         }
 
         public uint HighlightIndex(EnvDTE.Window w)
         {
-            // Returns the first match, so a window recorded twice in one run keeps its earlier
-            // index.
+            // A window has at most one record, holding the index it had when it last closed.
             foreach (var s in highlightedWindows)
             {
                 if (s.window == w)
@@ -44,30 +38,22 @@
             return 0;
         }
 
-        private void OnExtensionCreated(object sender, TabExtensionEventArgs e)
-        {
-            // Start restoring highlight state that has been saved.
-            saving = false;
-        }
-
         /// <summary>
-        /// The first closing after any creation clears the old record, so only the latest run of
-        /// closings is kept.
+        /// Replaces any earlier record for the closing window, so every window keeps the state
+        /// from its latest closing, whatever other windows open or close in between.
         /// </summary>
         private void OnExtensionDestroyed(object sender, TabExtensionEventArgs e)
         {
-            if (!saving)
-            {
-                // Stop restoring highlight state and clear any state that has been saved so far.
-                highlightedWindows.Clear();
-                saving = true;
-            }
+            EnvDTE.Window window = e.TabExtension.Window;
+            // Drop the state saved at an earlier closing of this window; it is out of date now.
+            highlightedWindows.RemoveAll(s => s.window == window);
 
             uint highlightIndex = Properties.GetHighlightIndex(e.Tab.TabItem);
             // Zero means no highlight and is not recorded, which matches the value HighlightIndex
-            // returns for an unknown window.
+            // returns for an unknown window, so a window closed without a highlight reopens
+            // without one.
             if (highlightIndex > 0)
-                highlightedWindows.Add(new WindowHighlightState(e.TabExtension.Window, highlightIndex));
+                highlightedWindows.Add(new WindowHighlightState(window, highlightIndex));
         }
     }
 }
